On a beam cross-section the dot labels start again at 00 for the web, top and bottom tendons, so one number can sit on three different dots, and nothing ties a number to a tendon name. Someone reading the drawing cannot tell which tendon a dot belongs to.

Each number should occur only once per section. Web numbers stay as they are; top and bottom numbers follow on from them. The section should also be able to list the tendon names with their numbers, at a place the caller chooses. Without a chosen place, no list is drawn.

The label drawn on each dot today is the loop index, formatted with "00". There is a separate loop for fubanTendonDot, upsideTendonDot and downTendonDot, and each begins its index at zero. The comment beside the web label admits the result: the same number can appear on a web dot, a top dot and a bottom dot. So on any section where more than one list is filled, the number alone does not identify a dot.

The second half of the problem is that the number leads nowhere. TendonDotFb has a tendonName, but the label code never uses it. A reader who sees 03 next to a circle would have to know the order in which the lists were filled, which the drawing does not tell. Making the numbers unique is only useful if there is also a way to get from a number to a name, so I treat the two as one piece of work.

For the numbering I want one range running through the three lists in the order they are already drawn: web, then top, then bottom. The top range starts at fubanTendonDot.Count and the bottom range starts at that value plus upsideTendonDot.Count. This needs no new state on the dots and depends only on the lists as they stand when the section is drawn.

A letter prefix per list would also make the labels distinct, and it would keep the index visible. I decide against it because the label is centred on a circle of radius 10/DimScale with text of height 20/DimScale, so the text already reaches past the circle. An extra character on every dot makes neighbouring labels more likely to run into each other, whereas a continued number stays at two digits until the section holds more than a hundred dots.

Web dots need a little care. Only those of type DownTendon or TopTendon get a circle and a label, yet the index moves on for the others too. I keep that, so a web dot's number remains its index in the list and every web label reads exactly as it does today. The price is a possible gap in the visible numbers, which is harmless. Closing the gaps would renumber web dots for no gain in clarity.

Take a section with two web dots, three top dots and two bottom dots, all web dots being of a drawn type. At present the labels are 00 and 01, then 00, 01 and 02, then 00 and 01, so 00 and 01 each occur three times. With the continued range the web dots keep 00 and 01, the top dots become 02, 03 and 04, and the bottom dots become 05 and 06. Seven dots carry seven different numbers.

Now take three web dots where the middle one has another type, followed by one top dot. Today the web shows 00 and 02 and the top dot shows 00. Afterwards the web still shows 00 and 02, and the top dot shows 03. The number 01 belongs to the web dot without a circle, so it appears neither on the section nor in the name list.

For the names, one row per dot would be the simplest list, but one tendon name probably occurs at several positions on a section, since arrPosToFb can hold more than one position. Repeating the name for each of them makes a long list that is slow to read. I therefore group by tendonName and put all its numbers in one row. GroupBy keeps the order in which names are first met, so the rows follow the order of the numbers, and System.Linq is already imported.

With names N1 and N2 on the web dots of the first example, T1, T1 and T2 on top, and B1 twice at the bottom, the rows read "00 = N1", "01 = N2", "02,03 = T1", "04 = T2" and "05,06 = B1". With DimScale at 1 and the first row placed at Y 50, the rows fall at 50, 20, -10, -40 and -70, because the step is 30/DimScale against a text height of 20/DimScale.

Where the list goes is the real design question. Working it out from the dots is tempting, for instance below the lowest one, but a section with only top tendons would then get its list somewhere under the top slab, probably across the concrete outline. The outline comes from sect.GetAllConList(), and I do not want to guess its extents from the dots. Whoever lays out the drawing knows the free space, so the position becomes a nullable Point3d that the caller sets, called nameListPos.

Leaving that position unset means no list, so code that builds a section as it does now gets no surprise text beside it. The code in ContinueBeamTendon fills the three lists and sets the scale, and that is the natural place to choose a position later. What does change for everybody is the numbering of top and bottom dots whenever an earlier list is not empty. That is the point of the work, but it still has to be checked that no other table or drawing repeats the old per-list numbers.

The circle and label code exists three times, differing only in the dot and the number. Since every copy now also has to record its number and name for the list, I move it into one helper, AddNumberedDot. Circle radius, text height, width factor and layers stay the same, and the circle is still added before its text. The gear handling that follows each label has nothing to do with numbers, so I leave it alone.

A few edges are worth settling. A dot with no name does not break the grouping, because GroupBy accepts a null key; its row shows the numbers with nothing after the equals sign, which at least exposes the omission. Above 99 the "00" format simply gives three digits. If no dot is drawn, the list has no rows. The rows use StringAlignment.Center like the labels, so the chosen point is the alignment point of the first row, not its left edge. The list goes in before the outline, so the outline still comes last.

A test should draw a section with all three lists filled and check that the label texts are all distinct and that the web ones equal their indices. A second case should include a web dot of an undrawn type and confirm that its number is skipped in both places. A third should set the position and check the row texts, their order and their spacing at a scale other than 1, and a fourth should leave it unset and find no text beyond the labels and whatever the gear blocks and outline bring.

@@ -1,7 +1,8 @@
 /*
  * Holds the tendon positions found on one beam cross-section and turns them into drawing entities.
- * Each dot becomes a small circle with a two-digit label, dots with a gear also get a gear-point
- * block, and the section's concrete outline is added last. ContinueBeamTendon.GetTendonSection
+ * Each dot becomes a small circle with a number that is used once per section, dots with a gear
+ * also get a gear-point block, a list of the tendon names follows when nameListPos is set, and the
+ * section's concrete outline is added last. ContinueBeamTendon.GetTendonSection
  * fills the dot lists and sets sect and DimScale.
  */
 using System;
@@ -26,6 +27,9 @@
         internal class TendonDotFb : ICloneable
         {
             //tendon上的点
+            /// <summary>
+            /// Dots with the same name share one row in the section's name list.
+            /// </summary>
             internal string tendonName;
             /// <summary>
             /// For web tendons this value is rounded to a web number (0 for the left edge, the last
@@ -73,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Alignment point of the first row of the tendon name list; the other rows follow below
+        /// it. While it is not set, no name list is drawn. The caller has to pick a place that is
+        /// clear of the section outline.
+        /// </summary>
+        internal Point3d? nameListPos = null;
+
+        // The dots are numbered through these three lists in the order web, top, bottom.
         internal List<TendonDotFb> fubanTendonDot = new List<TendonDotFb>();
         internal List<TendonDotFb> upsideTendonDot = new List<TendonDotFb>();
         internal List<TendonDotFb> downTendonDot = new List<TendonDotFb>();
@@ -84,6 +96,13 @@
 
         override internal void AddToEntList(RealEntityList entList)
         {
+            // The numbers run on through the three lists, so a number stands for only one dot on
+            // the section.
+            int upsideStart = fubanTendonDot.Count;
+            int downStart = upsideStart + upsideTendonDot.Count;
+            // Number and tendon name of every dot that gets a label, in the order of the numbers.
+            List<KeyValuePair<string, string>> numberNames = new List<KeyValuePair<string, string>>();
+
             // 底部
             for(int i=0;i<fubanTendonDot.Count;i++)
             {
@@ -94,15 +113,9 @@
                     case TendonType.DownTendon:
                     case TendonType.TopTendon:
                         {
-                            // Label numbers restart at 00 for each of the three lists, so the same
-                            // number can appear on a web dot, a top dot and a bottom dot.
-                            CirCle cc = new CirCle(fubanTendonDot[i].tendonDot, 10/DimScale);
-                            cc.SetLayer(BlockLayer.ConBlank);
-                            entList.Add(cc);
-                            Text text = new Text(i.ToString("00"), fubanTendonDot[i].tendonDot,
-                                20/DimScale, 0, StringAlignment.Center, 0.7);
-                            text.SetLayer(BlockLayer.ConDimText);
-                            entList.Add(text);
+                            // A web dot without a circle still uses up its number, so the number
+                            // shown is always the dot's index in this list.
+                            AddNumberedDot(entList, fubanTendonDot[i], i, numberNames);
                             break;
                         }
                 }
@@ -124,13 +137,7 @@
             //顶部钢束
             for(int i=0;i<upsideTendonDot.Count;i++)
             {
-                CirCle c1 = new CirCle(upsideTendonDot[i].tendonDot, 10/DimScale);
-                c1.SetLayer(BlockLayer.ConBlank);
-                entList.Add(c1);
-                Text text2 = new Text(i.ToString("00"), upsideTendonDot[i].tendonDot, 20/DimScale,
-                       0, StringAlignment.Center, 0.7);
-                text2.SetLayer(BlockLayer.ConDimText);
-                entList.Add(text2);
+                AddNumberedDot(entList, upsideTendonDot[i], upsideStart + i, numberNames);
                 if (upsideTendonDot[i].isHaveGear)
                 {
                     GearPointBlock gpb = new GearPointBlock();
@@ -146,13 +153,7 @@
 
             for(int i=0;i<downTendonDot.Count;i++)
             {
-                CirCle c1 = new CirCle(downTendonDot[i].tendonDot, 10/DimScale);
-                c1.SetLayer(BlockLayer.ConBlank);
-                entList.Add(c1);
-                Text text2 = new Text(i.ToString("00"), downTendonDot[i].tendonDot, 20/DimScale,
-                       0, StringAlignment.Center, 0.7);
-                text2.SetLayer(BlockLayer.ConDimText);
-                entList.Add(text2);
+                AddNumberedDot(entList, downTendonDot[i], downStart + i, numberNames);
                 if (downTendonDot[i].isHaveGear)
                 {
                     GearPointBlock gpb = new GearPointBlock();
@@ -166,12 +167,52 @@
                 }
             }
 
-            // The outline is added after all dots and uses the section's own DimScale, which
-            // GetTendonSection sets to the same value as this block's.
+            if (nameListPos.HasValue)
+                AddNameList(entList, numberNames, nameListPos.Value);
+
+            // The outline is added after all dots and the name list. It uses the section's own
+            // DimScale, which GetTendonSection sets to the same value as this block's.
             entList.AddRange(sect.GetAllConList());
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the circle and the number of one dot, and records the number together with the
+        /// dot's tendon name for the name list.
+        /// </summary>
+        private void AddNumberedDot(RealEntityList entList, TendonDotFb dot, int number,
+            List<KeyValuePair<string, string>> numberNames)
+        {
+            string label = number.ToString("00");
+            CirCle cc = new CirCle(dot.tendonDot, 10/DimScale);
+            cc.SetLayer(BlockLayer.ConBlank);
+            entList.Add(cc);
+            Text text = new Text(label, dot.tendonDot, 20/DimScale, 0, StringAlignment.Center, 0.7);
+            text.SetLayer(BlockLayer.ConDimText);
+            entList.Add(text);
+            numberNames.Add(new KeyValuePair<string, string>(label, dot.tendonName));
+        }
+
+        /// <summary>
+        /// Draws one row per tendon name, such as "02,03 = T1", in the order in which the names
+        /// first occur. A dot without a name leaves the right side of its row empty.
+        /// </summary>
+        private void AddNameList(RealEntityList entList, List<KeyValuePair<string, string>> numberNames,
+            Point3d firstRow)
+        {
+            double rowStep = 30/DimScale;
+            int row = 0;
+            foreach (IGrouping<string, string> tendon in numberNames.GroupBy(n => n.Value, n => n.Key))
+            {
+                string rowText = string.Join(",", tendon.ToArray()) + " = " + tendon.Key;
+                Point3d rowPos = new Point3d(firstRow.X, firstRow.Y - row*rowStep, firstRow.Z);
+                Text text = new Text(rowText, rowPos, 20/DimScale, 0, StringAlignment.Center, 0.7);
+                text.SetLayer(BlockLayer.ConDimText);
+                entList.Add(text);
+                row++;
+            }
+        }
     }
 }
